Assigning tCode a value the Decimal(3,0) column cannot hold passes silently, so the mistake only surfaces later, away from the code that made it. Give a trace warning at assignment with the old and new values, while still accepting the value as today.

The tCode setter compares the incoming value with _tCode and, when they differ, goes straight to OntCodeChanging, SendPropertyChanging and the write. Its own comment says that only whole values of at most three digits fit the column and that the range is not checked. So an unsuitable key sits in the object unnoticed until it is saved. There the server probably rejects a value that is too large, and probably rounds a fractional one without complaint. Both are hard to trace back to the assignment, and I know of a caller that fills a new thronghesab straight from a tCode it holds.

I want a diagnostic, not a new rule. Throwing from the setter would also expose the mistake, but it would break callers that assign first and correct later, so the value is still stored and the notifications keep their order. Trace.TraceWarning is in the standard library and leaves the output to whatever listeners the application configures. I write the type with its global:: prefix, so no new using line is needed.

The check runs inside the inequality guard and before OntCodeChanging, because _tCode still holds the old value there and the message can give both. With _tCode at 0, assigning 1234 stores it silently under the present lines; under the new ones it is stored too, and the warning reads "tCode changes from 0 to 1234". Assigning 12.5 behaves the same way, while 999 stays quiet.

Negative values count by magnitude, so -999 fits and -1000 does not. A value such as 5.00 equals its truncated form and gives no warning. Assigning the same unsuitable value twice warns once, since the guard skips the second call. A test should attach a listener, pin down 999, 1000, -1000, 12.5 and 5.00, and confirm that tCode returns the assigned value each time. The setter's comment has to change too, as it would otherwise be false.

@@ -66,9 +66,10 @@
 			set
 			{
 				// The column is Decimal(3,0), so only whole values of at most three digits fit in
-				// the database; this setter does not check the range.
+				// the database; this setter still accepts any other value, but traces a warning.
 				if ((this._tCode != value))
 				{
+					this.TraceUnstorabletCode(value);
 					this.OntCodeChanging(value);
 					this.SendPropertyChanging();
 					this._tCode = value;
@@ -156,6 +157,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Traces a warning when the Decimal(3,0) column cannot hold the new tCode exactly. Call it
+		/// before _tCode is written, so that the message can give the old value as well.
+		/// </summary>
+		private void TraceUnstorabletCode(decimal value)
+		{
+			bool isWhole = (decimal.Truncate(value) == value);
+			bool isInRange = (Math.Abs(value) <= 999m);
+			if ((!isWhole || !isInRange))
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"thronghesab: tCode changes from {0} to {1}, which does not fit the Decimal(3,0) column.",
+					this._tCode, value);
+			}
+		}
+		
 		private void attach_hesabmandehs(hesabmandeh entity)
 		{
 			// Listeners on this parent are told of the change before the child is relinked.
